A user line can only be read when its fields are divided by semicolons. Exports that use a comma or a tab cannot be loaded. Let the caller say which character divides the fields, while existing calls keep reading semicolon lines as they do today.

FromCsvToUserCsv orders the UserCsv properties by PositionValue and splits the line into at most that many fields. The dividing character is a literal ';' inside the Split call, so a caller has no say in it. Which character an export uses often depends on regional settings or on the tool that wrote it, and the position mapping itself does not care which one it is.

I want the character to come from the caller as a char, with the existing one-argument form handing over ';'. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. Guessing the separator from the line is worse: a semicolon line with a comma inside a name would become ambiguous, and lines that load correctly today could come out differently.

Take three properties, as the comment beside the split does. Today "a,b,c" splits into the single field "a,b,c", and the loop then throws when it reaches for the second one. With ',' given, the same line yields a, b and c. The line "a;b;c;d" without a separator still gives a, b and c;d, because the count limit stays. That limit works the same for any character, so "a,b,c,d" read with ',' gives a, b and c,d.

Quotes have no meaning to Split, and that matters more with commas, which turn up inside values more often. A quoted value containing the separator is still cut in two, so the method's summary should say so. The check for a null or empty line sits in the form that does the work, so both forms raise the same ArgumentException. Tests should pin the semicolon default, a comma line, a tab line, surplus separators staying in the last field, and the empty line through both forms.

@@ -90,17 +90,29 @@
             return dest;
         }
 
+        /// <summary>
+        /// Reads a line whose fields are divided by semicolons.
+        /// </summary>
         public static UserCsv FromCsvToUserCsv(this string user)
+        {
+            return user.FromCsvToUserCsv(';');
+        }
+
+        /// <summary>
+        /// Reads a line whose fields are divided by the given separator, such as a comma or a tab.
+        /// Quotes have no special meaning: a quoted value that holds the separator is still split.
+        /// </summary>
+        public static UserCsv FromCsvToUserCsv(this string user, char separator)
         {
             if (string.IsNullOrEmpty(user))
                 throw new ArgumentException("Invallid or empty line encountered in CSV file.");
 
             // First throws if a UserCsv property has no Position attribute.
             var props = typeof(UserCsv).GetProperties().OrderBy(propInfo => propInfo.GetCustomAttributes(typeof(Position), false).OfType<Position>().First().PositionValue).ToList();
-            // The count limit keeps extra separators in the last field: with three properties,
-            // a;b;c;d gives a, b and c;d. A line with fewer fields than properties makes split[i]
-            // throw.
-            var split = user.Split(new[] { ';' }, props.Count()).ToList();
+            // The count limit keeps extra separators in the last field: with three properties and
+            // ';' as separator, a;b;c;d gives a, b and c;d. A line with fewer fields than
+            // properties makes split[i] throw.
+            var split = user.Split(new[] { separator }, props.Count()).ToList();
 
             UserCsv item = new UserCsv();
             for (int i = 0; i < props.Count(); i++)
